INewDaliGenerationCommunicationFilter only lets callers schedule a name read or a brightness read for one group or device at a time. Code that needs the values of several groups or devices on a channel has to write the same loop each time, once for names and once for brightness. Please offer ScheduleNameReads and ScheduleBrightnessReads, callable on any such filter, which take a channel, a set of numbers and whether they are groups or devices, and schedule one read per number in the order given. Classes that implement the interface today must keep compiling unchanged, and the single reads must behave as before.

The two scheduling members on this interface each take one channel, one number and a GroupOrDevice value. That is the right primitive for a single item, but it is the only shape on offer. When a caller has a handful of groups or devices in hand, nothing here expresses "read all of these", so the iteration has to live at the call site, and it has to be written again for brightness.

The need follows from the arguments themselves. Of the three, only the number varies when several items of the same kind on the same channel are wanted; the channel and the GroupOrDevice value stay fixed. A batch form that fixes those two and takes a sequence of numbers therefore matches how the arguments divide, and it leaves less room to pass the wrong channel or kind in one of several hand-written calls.

The obvious place for such a method would be the interface, and I decide against it. NewDaliGenerationCommunicationFilter implements this interface, so a new abstract member would stop that class from compiling until it gained a matching method. A member with a default body would avoid that, but it depends on the language version and the target runtime, which would still have to be checked. It would also be reachable only through a reference typed as the interface, not through one typed as the class.

Extension methods avoid both problems. They sit beside the interface in the same namespace, so code that already imports that namespace to use the filter gets them without another using. They work on a variable of the interface type and on one of the implementing class, and they need nothing from the implementer beyond the single-item members it already has. Each batch method simply calls the matching single method once per number, so whatever an implementation does when it schedules a read still happens in exactly one place.

For the parameter I take IEnumerable of byte rather than a first and last number. Groups and devices in use on a channel need not be contiguous, and a range would force reads for numbers nobody asked about or push the caller back to a loop. A byte array, a list or a query result all fit. This is why the file needs System.Collections.Generic, which goes next to the existing using inside the namespace.

Take channel 0 with the numbers 2, 5 and 7 and some GroupOrDevice value. At present the caller makes three ScheduleNameRead calls, with (0, 2), (0, 5) and (0, 7) plus that value. With the batch form, one ScheduleNameReads call on channel 0 with those three numbers produces the same three ScheduleNameRead calls in the same order. ScheduleBrightnessReads does the equivalent through ScheduleBrightnessRead, and neither method touches the other kind of read.

At the edges, an empty sequence schedules nothing, which is the natural reading of "read all of these" when there are none. A number that occurs twice is scheduled twice, just as two single calls would do. I do not remove duplicates, because whether a repeated read is redundant or a deliberate refresh is for the caller or the implementation to judge. The sequence is walked lazily while reads are being scheduled, so a caller should not hand over a collection that the act of scheduling itself modifies; that is probably rare, but it is the one way a batch differs from passing plain bytes.

The comments on the single members need a small adjustment as well. "Schedules the name read" and "Schedules the brightness read" say nothing about how many items are meant, and once a plural sibling exists that becomes easy to misread. I make each of them state that it covers a single group or device and point to the batch form. Their signatures stay as they are, so existing calls and the implementing class are unaffected.

A test should use a small recording implementation of the interface. It should pin down that the numbers 2, 5 and 7 arrive in that order with the channel and the GroupOrDevice value passed through unchanged, that an empty sequence causes no call, and that a repeated number is forwarded each time. Running the same cases for both methods matters, because the two bodies are nearly identical and the likeliest slip is the brightness method calling the name read. Compiling the existing implementing class untouched covers the compatibility side.

@@ -1,5 +1,6 @@
 namespace lanleLor.Talmevio.Communication.Filter
 {
+    using System.Collections.Generic;
     using Extension.DALI.Model;
 
     /// <summary>
@@ -56,7 +57,8 @@
         void EnableEmergencyPageProperties(byte channel);
 
         /// <summary>
-        /// Schedules the name read.
+        /// Schedules the name read of a single group or device.
+        /// For several at once see <see cref="NewDaliGenerationCommunicationFilterExtensions.ScheduleNameReads"/>.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="number">The number.</param>
@@ -64,11 +66,48 @@
         void ScheduleNameRead(byte channel, byte number, GroupOrDevice groupOrDevice);
 
         /// <summary>
-        /// Schedules the brightness read.
+        /// Schedules the brightness read of a single group or device.
+        /// For several at once see <see cref="NewDaliGenerationCommunicationFilterExtensions.ScheduleBrightnessReads"/>.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="number">The number.</param>
         /// <param name="groupOrDevice">The group or device.</param>
         void ScheduleBrightnessRead(byte channel, byte number, GroupOrDevice groupOrDevice);
     }
+
+    /// <summary>
+    /// Schedules reads for several groups or devices of a channel at once
+    /// </summary>
+    public static class NewDaliGenerationCommunicationFilterExtensions
+    {
+        /// <summary>
+        /// Schedules one name read per number, in the given order.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="numbers">The numbers of the groups or devices.</param>
+        /// <param name="groupOrDevice">Whether the numbers are groups or devices.</param>
+        public static void ScheduleNameReads(this INewDaliGenerationCommunicationFilter filter, byte channel, IEnumerable<byte> numbers, GroupOrDevice groupOrDevice)
+        {
+            foreach (var number in numbers)
+            {
+                filter.ScheduleNameRead(channel, number, groupOrDevice);
+            }
+        }
+
+        /// <summary>
+        /// Schedules one brightness read per number, in the given order.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="numbers">The numbers of the groups or devices.</param>
+        /// <param name="groupOrDevice">Whether the numbers are groups or devices.</param>
+        public static void ScheduleBrightnessReads(this INewDaliGenerationCommunicationFilter filter, byte channel, IEnumerable<byte> numbers, GroupOrDevice groupOrDevice)
+        {
+            foreach (var number in numbers)
+            {
+                filter.ScheduleBrightnessRead(channel, number, groupOrDevice);
+            }
+        }
+    }
 }
